When an object that publishes ray distances is switched off or destroyed, its last distance stays in the shared static fields. Other scripts keep treating it as touching its neighbour, even though it no longer casts anything. Once the publishing object goes away, its distances should read as no contact, without disturbing a reading since published by another object with the same name.

The distance slots are static floats, so they outlive the object that wrote them. The comment above them describes three states: a measured distance, Mathf.Infinity after a miss, and 0 before the first Update. Nothing covers an object that has published and then stopped updating, and Update is followed directly by the end of the class. A disabled or destroyed object therefore leaves its final number standing. MyTouch77 compares these distances with 0.6 and then reads the collider of the matching hit, so an old small value still counts as contact. If the collider has been destroyed too, reading its name probably throws.

Mathf.Infinity already means that nothing was hit, so it is the right value to put back. Callers need no new state to check, and their comparison with 0.6 fails before the hit is read. OnDisable is the natural moment, because Unity calls it when the component is disabled, when its object is deactivated and when an active object is destroyed. I leave the hit and transform slots alone: MyTouch77 also reads some hits for their transform, and clearing those would take away more than the stale contact.

I decide ownership by comparing each transform slot with this object's transform, not by its name. Update records the transform next to the reading, as the Mu2D assignment shows, so the slot says who published last. A name test would let one of two objects with the same name wipe a reading the other had just supplied. It would also miss an object renamed after publishing. The checks have to be independent of each other rather than an else chain, since one object may own both a right and a down slot.

Take an object that leaves DuD at 0.4 and is then deactivated. Today DuD stays 0.4, the test against 0.6 passes and the old collider is consulted. With the change DuD becomes Mathf.Infinity and the test fails at once. Now take two objects that both publish Du2D, with the second running last and leaving 2.0. Disabling the first keeps 2.0, because Mu2D holds the second transform. Disabling the second gives Mathf.Infinity until the first publishes again in its next Update.

An object that never published owns no slot, so disabling it does nothing, and re-enabling one simply lets Update publish again. The value of 0 before a first Update is a separate matter that I leave as it is. The comment on the distance slots has to mention the new case. Tests should pin down the deactivated owner, the disabled non-owner, an object owning two slots, and the hit slot surviving. I still have to check that no script disables a publisher on purpose while counting on its last distance.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// Distance slots hold hit.distance measured from the z = -1 origin, or Mathf.Infinity after a
-	/// miss. Before the matching object's first Update they keep the float default of 0.
+	/// miss. Before the matching object's first Update they keep the float default of 0. When the
+	/// object that last published a slot is disabled or destroyed, that distance goes back to
+	/// Mathf.Infinity, so an object that no longer casts is not reported as touching anything.
 	/// </summary>
 	public static float DiR;
 	public static float Da2R;
@@ -286,4 +288,28 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Withdraws the distances this object published last. Ownership is read from the transform
+	/// slots, not from the name, so a reading from another object with the same name survives.
+	/// The hit and transform slots keep their last values.
+	/// </summary>
+	void OnDisable () {
+		// Rightward slots.
+		if(MiR==transform) DiR=Mathf.Infinity;
+		if(Ma2R==transform) Da2R=Mathf.Infinity;
+		if(Mn2R==transform) Dn2R=Mathf.Infinity;
+		if(MdR==transform) DdR=Mathf.Infinity;
+		if(Mo3R==transform) Do3R=Mathf.Infinity;
+		if(Ma3R==transform) Da3R=Mathf.Infinity;
+
+		// Downward slots. One object can own a slot in each direction, so every check runs.
+		if(MuD==transform) DuD=Mathf.Infinity;
+		if(Mi2D==transform) Di2D=Mathf.Infinity;
+		if(Mo3D==transform) Do3D=Mathf.Infinity;
+		if(MiD==transform) DiD=Mathf.Infinity;
+		if(MeD==transform) DeD=Mathf.Infinity;
+		if(MgD==transform) DgD=Mathf.Infinity;
+		if(Mu2D==transform) Du2D=Mathf.Infinity;
+	}
 }
